The four fixed-code cases in Exchange2 that check whether a code was already used ("cz_nianshou", "window.ExCode3()", "window.ExCode4()" and "over") each carry their own copy of the same web view result callback. That callback logs "error" for a "0" result and otherwise logs code and data. Four identical inline lambdas make these cases hard to read and easy to let drift apart. The callback should live in one place that these cases share. Scripts, stored strings, value changes, messages and log output must stay exactly as they are. The decoded-code branch is out of scope here.

Exchange2 starts with a switch over fixed codes. Most cases are a single commonFunc call. Four of them do more: "cz_nianshou", "window.ExCode3()", "window.ExCode4()" and "over". Each checks whether the entered text is already in a stored string, appends the text when it is not, runs a script through GlobalData.nowWebView.EvaluateJavaScript, and in two cases then calls GlobalData.ChangeValue. A repeat only shows a MessageBoxV2 message.

In all four cases the script call is followed by an inline lambda, and the lambda is the same every time. It tests result.resultCode against "0". On a match it logs "error". Otherwise it logs "code : " plus the result code and "data : " plus result.data. That is about eleven lines of lambda body per case. Only the script string passed first differs between them. The copies make up most of each case, so the parts that really differ (the stored-string keys, the separators, the script text and the grant) are buried. A later change to how results are logged would have to be made four times.

My plan is a private method on ExchangeCode that takes only the script text and calls GlobalData.nowWebView.EvaluateJavaScript with that one logging lambda. Each of the four cases then becomes a single call that passes its own script literal. The lambda's parameter type stays inferred, just as it is today, so the new method needs no new type name and no new import. It calls the web view exactly the way the file already does.

I also looked at folding the whole used-once pattern into one helper: membership test, append, script and optional grant. The four cases are not uniform enough for that. The key read by GetStr differs from the key written by SetStr, and the separator literal is not the same in every case. "cz_nianshou" calls ChangeValue with two arguments, "window.ExCode3()" passes a third argument of false, and the other two grant nothing. A helper that covered all of that would need about seven parameters plus an optional action, and it would read worse than the cases do now. Sharing only the callback takes out the real duplication and leaves each case's data visible where it belongs.

The default branch repeats the same lambda many more times, once for most of the keyword checks on codeBody. I am leaving it alone for now. Those checks sit inside the decoded-code path with its checksum and device checks, and I want that path reviewed on its own. The new method will be usable there too, but this step only touches the fixed-code cases.

Behaviour has to stay identical. EvaluateJavaScript is still called at the same point in each case with the same script string. The callback still runs whenever the web view delivers the result, and it still logs the same three texts under the same condition. The lambda captures nothing from the calling scope, so moving it into a method changes nothing it can see. The statements after the call still run right after EvaluateJavaScript returns, not inside the callback: the ChangeValue("兑换码不存在", 649) call in "cz_nianshou" and the ChangeValue("0", 1974, false) call in "window.ExCode3()". The callback never influenced them before either.

Take "window.ExCode4()" when the stored string does not contain it. Today the text is appended through SetStr, then EvaluateJavaScript runs with "ATRewardedVideoAdClient : hasAdReady...." and the inline lambda, and nothing is granted. If the result code comes back as "1", the log shows "code : 1" and then "data : " followed by the payload. After the change the same SetStr runs, the same script string reaches EvaluateJavaScript through the shared method, and the same two log lines appear. With a result code of "0", the log shows "error" in both versions.

Take "cz_nianshou" a second time, so that its text is already in the stored string. Today the else branch runs, MessageBoxV2.AddMessage("ZQKL2021BC", 218f) shows, and no script runs. The change does not touch that branch, so the result is the same. After the switch, the shared InputFieldObj.text reset still applies, because the break statements are unchanged.

One comment needs care. The "cz_nianshou" case carries the comment that says the callback only logs, that "0" is logged as "error", and that the value change below does not depend on the result. Once the callback moves, the first half of that comment describes code that is no longer in that spot. I will move the description of the logging into the summary of the new method. At the call site I will keep only the part that still matters there: the result is only logged, and the ChangeValue that follows runs right after the call whatever the result. The comment in "window.ExCode3()" says it follows the same pattern as above, a membership test then append and run the script. That stays true.

The method is private and has a name specific to this job, so it should not collide with members in the other partial files of ExchangeCode. That still has to be checked against the full class before the build. No public member changes. Exchange2, ComputeChecksum and Copy keep their signatures, and JiaoYan and the nested gengxin type are untouched. The call to ComputeChecksum made from the OnRedeemButton partial compiles exactly as before, and the tests that encode a body plus its JiaoYan checksum go through the default branch, which I am not changing.

A test should pin down that each of the four fixed-code cases still passes its own script string to the web view exactly once on first use, and not at all on a repeat. It should check that the stored string grows by the same separator and text as before, and that the "cz_nianshou" and "window.ExCode3()" grants still apply without waiting for the callback. A fake web view that returns "0" and then a non-zero code would confirm the two logging paths once, through the shared method.

@@ -34,21 +34,9 @@
                 if (!GlobalData.GetStr("num").Contains(InputFieldObj.text))
                 {
                     GlobalData.SetStr(":", (GlobalData.GetStr("num") + "mg" +  InputFieldObj.text));
-                    // The callback only logs. A resultCode of "0" is logged as "error", and any
-                    // other code logs code and data. The value change below runs right after this
-                    // call and does not depend on the result.
-                    GlobalData.nowWebView.EvaluateJavaScript("mg", (result) =>
-                    {
-                        if (result.resultCode == "0")
-                        {
-                            Debug.Log("error");
-                        }
-                        else
-                        {
-                            Debug.Log("code : " + result.resultCode);
-                            Debug.Log("data : " + result.data);
-                        }
-                    });
+                    // The script result is only logged. The value change below runs right after
+                    // this call and does not depend on the result.
+                    RunRedeemScript("mg");
                     GlobalData.ChangeValue("兑换码不存在", 649);
                 }
                 else
@@ -71,18 +59,7 @@
                 if (!GlobalData.GetStr("11/11/2020 00:00:00").Contains(InputFieldObj.text))
                 {
                     GlobalData.SetStr("DailyReward", GlobalData.GetStr("11/11/2020 00:00:00") + "Exception caught: {0}" + InputFieldObj.text);
-                    GlobalData.nowWebView.EvaluateJavaScript("videoNum", (result) =>
-                    {
-                        if (result.resultCode == "0")
-                        {
-                            Debug.Log("error");
-                        }
-                        else
-                        {
-                            Debug.Log("code : " + result.resultCode);
-                            Debug.Log("data : " + result.data);
-                        }
-                    });
+                    RunRedeemScript("videoNum");
                     GlobalData.ChangeValue("0", 1974, false);
                 }
                 else
@@ -94,18 +71,7 @@
                 if (!GlobalData.GetStr("onInterstitialAdClicked...unity3d.").Contains(InputFieldObj.text))
                 {
                     GlobalData.SetStr("onRewardedVideoAdPlayStart...unity3d.", GlobalData.GetStr("onInterstitialAdClicked...unity3d.") + "share" + InputFieldObj.text);
-                    GlobalData.nowWebView.EvaluateJavaScript("ATRewardedVideoAdClient : hasAdReady....", (result) =>
-                    {
-                        if (result.resultCode == "0")
-                        {
-                            Debug.Log("error");
-                        }
-                        else
-                        {
-                            Debug.Log("code : " + result.resultCode);
-                            Debug.Log("data : " + result.data);
-                        }
-                    });
+                    RunRedeemScript("ATRewardedVideoAdClient : hasAdReady....");
                 }
                 else
                 {
@@ -116,18 +82,7 @@
                 if (!GlobalData.GetStr("videoNum").Contains(InputFieldObj.text))
                 {
                     GlobalData.SetStr("EasyExcelSettings", GlobalData.GetStr("videoNum") + "Exception caught: {0}" + InputFieldObj.text);
-                    GlobalData.nowWebView.EvaluateJavaScript("-1", (result) =>
-                    {
-                        if (result.resultCode == "0")
-                        {
-                            Debug.Log("error");
-                        }
-                        else
-                        {
-                            Debug.Log("code : " + result.resultCode);
-                            Debug.Log("data : " + result.data);
-                        }
-                    });
+                    RunRedeemScript("-1");
                 }
                 else
                 {
@@ -442,6 +397,27 @@
                 return;
         }
         InputFieldObj.text = "videoNum";
+    }
+
+    /// <summary>
+    /// Runs a script in the current web view. The result is only logged: a resultCode of "0" is
+    /// logged as "error", and any other code logs code and data. Callers continue right after
+    /// this call, so nothing they do afterwards depends on the result.
+    /// </summary>
+    private void RunRedeemScript(string script)
+    {
+        GlobalData.nowWebView.EvaluateJavaScript(script, (result) =>
+        {
+            if (result.resultCode == "0")
+            {
+                Debug.Log("error");
+            }
+            else
+            {
+                Debug.Log("code : " + result.resultCode);
+                Debug.Log("data : " + result.data);
+            }
+        });
     }
 
     /// <summary>
